The store management screen's image import has thin test coverage. Only a PNG import and a text file named `.png` are tried. Every image test also writes to one fixed `shop.png` in the working folder, overwrites it between tests, and never deletes it.

The tests should cover:
- importing JPEG, BMP and GIF files;
- refusing an empty file;
- a refused file after a good import, which must not undo that import;
- clearing the image, which must not touch the stored image until a save;
- an import made after a clear.

Each test should write its own file and remove it afterwards.

The image tests create their input files by hand. `ImageIsTakenInFromPngAndCleared` draws a 4×3 bitmap and saves it as `shop.png`. `FileThatIsNotAnImageIsRefused` writes the text "not an image" to the same relative name. Both resolve the name with `Path.GetFullPath`, so the file lands in the working folder. Nothing deletes it. After a run the folder holds whichever version the last test wrote. A test that meant to read its own file could also pick up the other test's file if the write failed silently or the order changed.

Coverage is the larger gap. The import path is checked for one PNG, and refusal is checked for one text file. Nothing shows that other formats a user would pick are accepted and saved. Nothing shows what an empty file does. Nothing shows that a refusal after a good import leaves that import in place. The clear button is only checked in the same test that immediately saves afterwards. So nothing pins down that clearing alone leaves the DB image alone, or that an import after a clear is what gets saved.

The file cleanup comes first, because every new test needs input files. xUnit builds a fresh instance of the test class for each test and calls `Dispose` when it implements `IDisposable`. I make the class implement it. The instance keeps a list of the paths it hands out, and `Dispose` deletes them. That needs `using System;` for `IDisposable` and `Guid`. `System.Collections.Generic` is already imported for the list.

Each path is `floral_` plus a `Guid` in "N" form plus the extension, resolved with `Path.GetFullPath` the same way the present tests resolve `shop.png`. I keep the working folder rather than the system temp folder. The tests compare the path text box against this exact string, and a temp folder path could probably reach the dialog in a differently spelled form. With a fresh name per call, two files in one test cannot collide either.

For example, today the text test turns the working-folder `shop.png` from a 4×3 PNG into twelve bytes of text, and that text file is still there afterwards. With the helper, the same test writes to something like `floral_` followed by 32 hex digits and `.png`. No other test ever reads that name, and it is deleted when the test instance is disposed.

Deletion is best effort. After an import the form probably still holds the picked file open through the preview image. Once the form is disposed that should be released, but I cannot count on it. So `Dispose` catches `IOException` and moves on. A leftover file with a unique name cannot disturb a later test, whereas a failing `Dispose` would turn a passing test red for a reason unrelated to the screen. `File.Delete` does not throw for a missing file, so paths that were reserved but never written need no special case.

Two small helpers cover what the tests need. `TempFile(extension)` only reserves a path, so a test can write text or zero bytes to it. `WriteImage(width, height, format, extension)` draws a bitmap with the red pixel at (1, 1), as the current PNG test does, and saves it in the given format. Every size I use is at least 2×2, so that pixel is always inside the bitmap. Sizes stay distinct from the 64×64 sample, because size is how these tests tell the images apart.

The existing PNG test switches to `WriteImage(4, 3, ImageFormat.Png, ".png")`. Its assertions stay as they are, and I add one after the clear: the preview holds no image. The comment above it now says the clear empties the preview as well as the path. The text-file test switches to `TempFile` and gains three checks:
- the path text box keeps whatever it showed before the refused import;
- a save right after the refusal still reports "保存しました。";
- the DB still holds the 64×64 sample.

None of the existing checks is loosened. The refusal message is used in three places now, so it becomes a constant beside `INPUT_ERROR`, in the same style.

The formats go into one `[Theory]` with `.jpg`, `.bmp` and `.gif` as inline data. `ImageFormat` values are not constants, so they cannot be attribute arguments. The test maps the extension to `ImageFormat.Jpeg`, `Bmp` or `Gif` inside the body instead. For ".jpg" the test writes a 5×2 JPEG, imports it, and expects:
- the import message;
- the exact path in `txtEntry_GazoFilePath`;
- a 5×2 preview;
- after saving, a 5×2 image in the DB.

`GazoSize` decodes whatever bytes are stored. The assertion therefore holds whether the screen keeps the file's bytes or re-encodes them.

The empty-file case writes zero bytes under a `.png` name. It expects the same refusal message as the text file and a preview that is still the 64×64 sample. An empty stream cannot be decoded. The existing text test already shows that decoding, not the extension, decides. So a zero-byte file should fall into the same refusal.

The refusal-after-import case imports the 4×3 PNG, then picks the text file. After the refusal, the path text box must still show the good file's path and the preview must still be 4×3. A save must store a 4×3 image. This separates "a refusal keeps the previous preview" from "a refusal resets to the loaded record", which the current test cannot tell apart because it refuses straight after loading.

The two clear cases go at the end of the class. The first clears without saving. It checks the message and a null preview, checks that the DB still holds 64×64 while the form is open, and checks the same again after the form is disposed. Clearing is thus staged like an import, as the import message already says for importing. The second clears, then imports a 6×5 PNG, then saves, and expects 6×5 in the DB rather than null. That pins down that a later import replaces a pending clear instead of both being applied in some fixed order.

Each new test starts with `Ui.LoginAsAdmin()`, and the existing tests already assume that it resets the store to the demo record. So the 64×64 baselines can be asserted in every new test without any setup of their own. The calls to `Ui` are the same ones the file already makes, with the same arguments: `Open`, `Click` with and without a dialog callback, `ChooseFile`, `Message` and `Get<PictureBox>`. The only new dependency is `System` for the interface and the `Guid`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -11,10 +12,12 @@
     /// <summary>
     /// 店舗管理画面（Kanri.FrmTenpoKanri）：管理者でデモデータの店舗（01 美容室フローラル 本店、画像は64×64のサンプル）を扱う
     /// </summary>
-    public class TenpoKanriTest
+    public class TenpoKanriTest : IDisposable
     {
         private const string INPUT_ERROR = "必須項目が未入力です。";
 
+        private const string GAZO_FUSEI = "このファイルは画像として不正のため取込できません。";
+
         private static TextBox Box(Form frm, string name) => Ui.Get<TextBox>(frm, name);
 
         private static string Message2(Form frm) => Ui.Get<Label>(frm, "lblBaseMessage2").Text;
@@ -36,6 +39,49 @@
         }
 
 
+
+        /// <summary>
+        /// Files written by the running test. xUnit makes a new instance per test and disposes it
+        /// afterwards, so each test removes only its own files.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Returns a full path under a fresh name in the working folder, so no test reads a file
+        /// left by another one.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            string path = Path.GetFullPath("floral_" + Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a width×height image with one red pixel in the given format. Sizes other than
+        /// 64×64 show which image the form or the DB holds.
+        /// </summary>
+        private string WriteImage(int width, int height, ImageFormat format, string extension)
+        {
+            string path = TempFile(extension);
+            using (var bmp = new Bitmap(width, height))
+            {
+                bmp.SetPixel(1, 1, Color.Red);
+                bmp.Save(path, format);
+            }
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                // The form may still hold an imported file open; a file that cannot be deleted
+                // yet does not fail the test, and its unique name keeps it out of later tests.
+                try { File.Delete(path); }
+                catch (IOException) { }
+            }
+        }
 
         [Fact]
         public void StoreRecordIsShownEditedAndSaved()
@@ -84,12 +130,7 @@
             {
                 // A 4×3 image differs in size from the 64×64 sample, so its size shows which image
                 // is held.
-                using (var png = new Bitmap(4, 3))
-                {
-                    png.SetPixel(1, 1, Color.Red);
-                    png.Save("shop.png", ImageFormat.Png);
-                }
-                string path = Path.GetFullPath("shop.png");
+                string path = WriteImage(4, 3, ImageFormat.Png, ".png");
 
                 using (var frm = Ui.Open<Kanri.FrmTenpoKanri>())
                 {
@@ -107,11 +148,41 @@
 
                     Ui.Click(frm, "btnGazoShokyo");
                     Assert.Equal("画像を消去しました。", Ui.Message(frm));
-                    // Clearing empties the path, and the following save stores null as the image.
+                    // Clearing empties the path and the preview, and the following save stores
+                    // null as the image.
                     Assert.Equal("", Box(frm, "txtEntry_GazoFilePath").Text);
+                    Assert.Null(Ui.Get<PictureBox>(frm, "picGazoPreview").Image);
                     Ui.Click(frm, "btnHozon");
                     Assert.Equal("保存しました。", Ui.Message(frm));
                     Assert.Null(Tenpo().Gazo);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(".jpg")]
+        [InlineData(".bmp")]
+        [InlineData(".gif")]
+        public void ImageIsTakenInFromJpegBmpAndGif(string extension)
+        {
+            Ui.LoginAsAdmin();
+            Ui.Run(() =>
+            {
+                var format = extension == ".jpg" ? ImageFormat.Jpeg
+                           : extension == ".bmp" ? ImageFormat.Bmp
+                           : ImageFormat.Gif;
+                string path = WriteImage(5, 2, format, extension);
+
+                using (var frm = Ui.Open<Kanri.FrmTenpoKanri>())
+                {
+                    Ui.Click(frm, "btnGazoTorikomi", d => Ui.ChooseFile(d, path));
+                    Assert.Equal("画像取込しました。保存ボタンを押すまで記録されません。", Ui.Message(frm));
+                    Assert.Equal(path, Box(frm, "txtEntry_GazoFilePath").Text);
+                    Assert.Equal(new Size(5, 2), Ui.Get<PictureBox>(frm, "picGazoPreview").Image.Size);
+
+                    Ui.Click(frm, "btnHozon");
+                    Assert.Equal("保存しました。", Ui.Message(frm));
+                    Assert.Equal(new Size(5, 2), GazoSize(Tenpo().Gazo));
                 }
             });
         }
@@ -124,15 +195,67 @@
             {
                 // Text content under a .png name, so the refusal must come from decoding, not from
                 // the extension.
-                File.WriteAllText("shop.png", "not an image");
-                string path = Path.GetFullPath("shop.png");
-
-                using (var frm = Ui.Open<Kanri.FrmTenpoKanri>())
-                {
-                    Ui.Click(frm, "btnGazoTorikomi", d => Ui.ChooseFile(d, path));
-                    Assert.Equal("このファイルは画像として不正のため取込できません。", Ui.Message(frm));
-                    // After a refusal the previous preview stays.
+                string path = TempFile(".png");
+                File.WriteAllText(path, "not an image");
+
+                using (var frm = Ui.Open<Kanri.FrmTenpoKanri>())
+                {
+                    string pathBefore = Box(frm, "txtEntry_GazoFilePath").Text;
+                    Ui.Click(frm, "btnGazoTorikomi", d => Ui.ChooseFile(d, path));
+                    Assert.Equal(GAZO_FUSEI, Ui.Message(frm));
+                    // After a refusal the previous preview and path stay.
                     Assert.Equal(new Size(64, 64), Ui.Get<PictureBox>(frm, "picGazoPreview").Image.Size);
+                    Assert.Equal(pathBefore, Box(frm, "txtEntry_GazoFilePath").Text);
+
+                    // A save after the refusal keeps the stored sample image.
+                    Ui.Click(frm, "btnHozon");
+                    Assert.Equal("保存しました。", Ui.Message(frm));
+                    Assert.Equal(new Size(64, 64), GazoSize(Tenpo().Gazo));
+                }
+            });
+        }
+
+        [Fact]
+        public void EmptyFileIsRefused()
+        {
+            Ui.LoginAsAdmin();
+            Ui.Run(() =>
+            {
+                // A zero-byte file has nothing to decode and must not replace the image.
+                string path = TempFile(".png");
+                File.WriteAllBytes(path, new byte[0]);
+
+                using (var frm = Ui.Open<Kanri.FrmTenpoKanri>())
+                {
+                    Ui.Click(frm, "btnGazoTorikomi", d => Ui.ChooseFile(d, path));
+                    Assert.Equal(GAZO_FUSEI, Ui.Message(frm));
+                    Assert.Equal(new Size(64, 64), Ui.Get<PictureBox>(frm, "picGazoPreview").Image.Size);
+                }
+            });
+        }
+
+        [Fact]
+        public void RefusedFileAfterImportKeepsTheImportedImage()
+        {
+            Ui.LoginAsAdmin();
+            Ui.Run(() =>
+            {
+                string good = WriteImage(4, 3, ImageFormat.Png, ".png");
+                string bad = TempFile(".png");
+                File.WriteAllText(bad, "not an image");
+
+                using (var frm = Ui.Open<Kanri.FrmTenpoKanri>())
+                {
+                    Ui.Click(frm, "btnGazoTorikomi", d => Ui.ChooseFile(d, good));
+                    Ui.Click(frm, "btnGazoTorikomi", d => Ui.ChooseFile(d, bad));
+                    Assert.Equal(GAZO_FUSEI, Ui.Message(frm));
+                    // The refusal does not undo the earlier import: preview, path and the next
+                    // save all still use the 4×3 image.
+                    Assert.Equal(good, Box(frm, "txtEntry_GazoFilePath").Text);
+                    Assert.Equal(new Size(4, 3), Ui.Get<PictureBox>(frm, "picGazoPreview").Image.Size);
+                    Ui.Click(frm, "btnHozon");
+                    Assert.Equal("保存しました。", Ui.Message(frm));
+                    Assert.Equal(new Size(4, 3), GazoSize(Tenpo().Gazo));
                 }
             });
         }
@@ -220,5 +343,46 @@
                 }
             });
         }
+
+        [Fact]
+        public void ClearedImageStaysInDbUntilSave()
+        {
+            Ui.LoginAsAdmin();
+            Ui.Run(() =>
+            {
+                using (var frm = Ui.Open<Kanri.FrmTenpoKanri>())
+                {
+                    Ui.Click(frm, "btnGazoShokyo");
+                    Assert.Equal("画像を消去しました。", Ui.Message(frm));
+                    // Like an import, clearing only changes the form until the next save.
+                    Assert.Null(Ui.Get<PictureBox>(frm, "picGazoPreview").Image);
+                    Assert.Equal(new Size(64, 64), GazoSize(Tenpo().Gazo));
+                }
+                // Closing the form without saving leaves the stored image as it was.
+                Assert.Equal(new Size(64, 64), GazoSize(Tenpo().Gazo));
+            });
+        }
+
+        [Fact]
+        public void ImageTakenInAfterClearIsSaved()
+        {
+            Ui.LoginAsAdmin();
+            Ui.Run(() =>
+            {
+                string path = WriteImage(6, 5, ImageFormat.Png, ".png");
+
+                using (var frm = Ui.Open<Kanri.FrmTenpoKanri>())
+                {
+                    Ui.Click(frm, "btnGazoShokyo");
+                    Ui.Click(frm, "btnGazoTorikomi", d => Ui.ChooseFile(d, path));
+                    Assert.Equal("画像取込しました。保存ボタンを押すまで記録されません。", Ui.Message(frm));
+                    Assert.Equal(path, Box(frm, "txtEntry_GazoFilePath").Text);
+                    // The import after the clear wins: the save stores the new image, not null.
+                    Ui.Click(frm, "btnHozon");
+                    Assert.Equal("保存しました。", Ui.Message(frm));
+                    Assert.Equal(new Size(6, 5), GazoSize(Tenpo().Gazo));
+                }
+            });
+        }
     }
 }
